Building a chart from a "chart" XML element is fragile. If the xaxis or yaxis element is left out or left empty, or a series lacks its yaxis or type attribute, construction dies with a bare NullReferenceException that names nothing. A chart node with any other name gives an object whose series list is null, so the first call to DataSeries or AddSeries crashes. The type attribute also accepts numbers and comma-joined names that are not real plot types.

Wanted: omitted axis titles behave as they do for charts built in code. Truly required parts and bad types fail with a message naming the problem. A non-chart node yields an empty, usable definition.

The XML constructor of ChartDef reads the chart's name, xaxis and yaxis child elements through SelectSingleNode(...).FirstChild.Value. It then walks the series elements and builds each Series from the yaxis, format and type attributes. Only format is treated as optional. Every other piece is dereferenced directly. A missing element makes SelectSingleNode return null. An element that is present but empty, such as an empty xaxis, has no FirstChild. A missing attribute makes Attributes["type"] return null. Each of these ends in a NullReferenceException thrown from inside the constructor, and the message gives the author of the XML no hint which part was wrong.

This is out of step with the rest of the class. The code constructor ChartDef(string) leaves xName and yName null, and ChartDef(string, string) leaves yName null. ChartBuilder.CreateChart is written for that case. It tests XAxisName against "" before it sets an X title. When YAxisName is null it falls back to a title taken from the first series, and it sets the Y title only when YAxisName is not null. So a missing yaxis element should mean "use the default title", and an empty xaxis element should mean "no X title". Today both of those valid intentions are impossible to express in XML.

The constructor has a second, quieter bug. The series list is created only in the four-argument constructor. The other two code constructors chain to it, so they are fine. The XML constructor does not chain, and it never assigns series at all. For a "chart" node, the first AddSeries call throws. For any other node name, the object comes back with series still null, so DataSeries, the string indexer and AddSeries all throw later, far from the cause. The doc comment promises that such a node "leaves every field at its default", but a null list is not a usable default.

The third problem is the type attribute. EnumConverter.ConvertFromString resolves names without regard to case, which is reasonable. It also accepts numeric strings and comma-separated lists that it ORs together. "9" becomes a PlotType value outside the enum, and FormatSeries in ChartBuilder switches over the six members, so such a series would probably be drawn unformatted without any warning. "Line,Column" silently becomes Column, because 2|3 is 3. None of this is a meaningful plot type.

For the list, I initialise series where the field is declared and drop the assignment from the four-argument constructor. Every constructor, the XML one included, then starts with an empty list. The non-chart case becomes an empty but usable definition, and the "chart" case can call AddSeries safely. I prefer this to adding the assignment to the XML constructor alone, because it cannot be forgotten again if another constructor is added later.

For the elements, I read text through a small private helper that takes the element name and whether it is required. A missing element returns null when it is optional. When it is required, the helper throws an XmlException naming the element. A present element returns its InnerText, so an empty element gives "" instead of crashing. Only name is required, since every code constructor takes a chart name. xaxis and yaxis are optional and map onto the null that ChartBuilder already understands.

For a plain text element, InnerText gives the same string that FirstChild.Value gave, so existing well-formed files read exactly as before. XmlException is used because System.Xml is already imported and it describes bad chart markup well. The file has no other error-handling style to follow.

A matching helper reads attributes. For series, yaxis and type are required and fail with a message naming the missing attribute. format stays optional with the same ChartBuilder.FormatDecimal fallback. For type, I match the trimmed text against Enum.GetNames of PlotType with an ordinal case-insensitive comparison. This keeps today's case-insensitivity, so "columnstacked" still works, and it rejects numbers and comma lists. An unknown value throws an XmlException that lists the accepted names. I considered keeping the EnumConverter and checking Enum.IsDefined afterwards. That still lets "Line,Column" through, since the OR of the two values happens to be a defined member, so matching names directly is both stricter and simpler. This needs a using for System, for Enum, StringComparison and string.Join. The ComponentModel using stays, because removing an import is not part of this fix.

Take a chart element with name "Load", no xaxis element, an empty yaxis element, and one series with yaxis="Requests" type="line". Today SelectSingleNode("xaxis") returns null and the constructor throws a NullReferenceException. After the fix, ChartName is "Load", XAxisName is null, YAxisName is "", and the single series is titled "Requests" with FormatDecimal and PlotType.Line. ChartBuilder will probably treat the empty Y title as an explicit blank title, and the null X name the same way it treats a code-built ChartDef("Load").

As a second example, take a series with type="7". Today it becomes an undefined PlotType and reaches FormatSeries unmatched. After the fix, construction throws an XmlException saying "7" is not a known series type and listing Area, AreaStacked, Line, Column, ColumnStacked and Pie. A node named "graph" today yields an object whose DataSeries throws. After the fix, DataSeries returns an empty array and the name and axis fields stay null, as before.

Callers will notice a few things. Charts that used to crash now load. Markup that is truly broken now raises XmlException instead of NullReferenceException, and an unknown type name raises XmlException where the converter used to fail. Numeric or comma-joined type values, which used to be accepted, are now rejected. I do not reject a chart with zero series. ChartBuilder indexes DataSeries[0], but a definition read from XML may still be given series through AddSeries before it is charted. The threshold stays null and 0 for XML charts, and series still have no ColumnName, as the doc comment says.

Tests should pin down several things. A non-chart node gives an empty DataSeries. Missing xaxis and yaxis give null, and empty ones give "". A missing name, a missing series yaxis or a missing type each throw XmlException naming the part. Types are matched regardless of case and ignore surrounding whitespace. "7" and "Line,Column" are rejected. A complete existing definition still produces identical titles, formats and plot types. The constructor's doc comment also needs rewriting to state these rules.

@@ -5,6 +5,7 @@
  * legend title, a label format, a plot type, and optionally a source column and an error-bound
  * proximity. The order of the series decides which table columns the unnamed ones take.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using LorviVio.Analysis;
@@ -22,9 +23,10 @@
 
 		/// <summary>
 		/// Kept in insertion order; the first entry supplies the chart's Y format, gets the
-		/// threshold, and gives the default Y-axis title.
+		/// threshold, and gives the default Y-axis title. Created here so that every constructor,
+		/// including the XML one, starts with an empty list.
 		/// </summary>
-		private List<Series> series;
+		private List<Series> series = new List<Series>();
 
 
 		public string ChartName
@@ -86,7 +88,6 @@
 			xName = xAxisName;
 			thresholdLabel = thresholdName;
 			threshold = thresholdValue;
-			series = new List<Series>();
 		}
 
 		public ChartDef(string chartName, string xAxisName) :
@@ -100,27 +101,65 @@
 		}
 
 		/// <summary>
-		/// Only a "chart" element is read; any other name leaves every field at its default. Each
-		/// series element's yaxis attribute becomes its title, format falls back to FormatDecimal,
-		/// and type is parsed by enum name, such as "ColumnStacked". XML series have no ColumnName,
-		/// so they take table columns by position.
+		/// Only a "chart" element is read; any other name leaves every field at its default and the
+		/// series list empty. The name element is required, while a missing xaxis or yaxis element
+		/// leaves that title null, as the code constructors do, and an empty one gives "". Each
+		/// series element needs a yaxis attribute, which becomes its title, and a type attribute
+		/// naming a PlotType member, such as "ColumnStacked", matched ignoring case; format falls
+		/// back to FormatDecimal. A missing required part or an unknown type raises an XmlException
+		/// naming it. XML series have no ColumnName, so they take table columns by position.
 		/// </summary>
 		public ChartDef(XmlNode chartNode)
 		{
 			if (chartNode.Name == "chart")
 			{
-				chartName = chartNode.SelectSingleNode("name").FirstChild.Value;
-				xName = chartNode.SelectSingleNode("xaxis").FirstChild.Value;
-				yName = chartNode.SelectSingleNode("yaxis").FirstChild.Value;
+				chartName = ReadElementText(chartNode, "name", true);
+				xName = ReadElementText(chartNode, "xaxis", false);
+				yName = ReadElementText(chartNode, "yaxis", false);
 				thresholdLabel = null;
 				threshold = 0;
 
 				// Series
 				XmlNodeList seriesNodes = chartNode.SelectNodes("series");
-				EnumConverter converter = new EnumConverter(typeof(ChartDef.Series.PlotType));
 				foreach (XmlNode node in seriesNodes)
-					this.AddSeries(new Series(node.Attributes["yaxis"].Value, (node.Attributes["format"] == null ? ChartBuilder.FormatDecimal : node.Attributes["format"].Value),  (ChartDef.Series.PlotType)converter.ConvertFromString(node.Attributes["type"].Value)));
-			}
+				{
+					string format = ReadAttribute(node, "format", false);
+					this.AddSeries(new Series(ReadAttribute(node, "yaxis", true), (format == null ? ChartBuilder.FormatDecimal : format), ParsePlotType(ReadAttribute(node, "type", true))));
+				}
+			}
+		}
+
+		private static string ReadElementText(XmlNode parent, string elementName, bool required)
+		{
+			XmlNode element = parent.SelectSingleNode(elementName);
+			if (element == null)
+			{
+				if (required)
+					throw new XmlException("Chart definition is missing its \"" + elementName + "\" element.");
+				return null;
+			}
+			return element.InnerText;
+		}
+
+		private static string ReadAttribute(XmlNode node, string attributeName, bool required)
+		{
+			XmlAttribute attribute = node.Attributes[attributeName];
+			if (attribute == null)
+			{
+				if (required)
+					throw new XmlException("Series element is missing its \"" + attributeName + "\" attribute.");
+				return null;
+			}
+			return attribute.Value;
+		}
+
+		private static Series.PlotType ParsePlotType(string text)
+		{
+			string trimmed = text.Trim();
+			foreach (string name in Enum.GetNames(typeof(Series.PlotType)))
+				if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+					return (Series.PlotType)Enum.Parse(typeof(Series.PlotType), name);
+			throw new XmlException("Unknown series type \"" + text + "\"; expected one of " + string.Join(", ", Enum.GetNames(typeof(Series.PlotType))) + ".");
 		}
 
 
